The watch settings test changes operation sound, connecting time, time adjustment and illumination once each, and looks at the watch only right after each write. A write that quietly undoes an earlier setting would pass, as would a switch page that forgets what was sent. Summer time is changed in one direction only. Extend the test so that values already sent must survive later writes, the two switches are seen as off on reopening and can be turned on again, and summer time goes both ways without disturbing the home city. No existing check may be lost.

The settings part of D_WatchSettings_ReadFromTheWatch_AndWrittenBack_RowsDisabledWithoutConnectionOrDst visits four pages in turn. On each it calls ChangeAndSend, asserts that one phrase is in watch.Describe(), and goes back. The phrases are "operation sound off", "connecting period 10 min", "auto time adjustment off" and "light 3 s". Each is looked at exactly once, immediately after its own write, and never again.

That leaves the most interesting mistake untested. Watches of this sort probably keep several small settings together in one record, so the app has to send the neighbours along with the value the user changed. If it fills those neighbours from an old copy, the new value arrives and an earlier one is silently put back. How the records are laid out still has to be checked, but the test needn't know: from the user's side, a setting that was sent should stay sent.

Take operation sound and illumination as the example. Suppose sending "light 3 s" also puts the sound back to on. Under the present lines "operation sound off" has already been asserted three pages earlier, "light 3 s" is found, and the test goes on happily. Under the new lines the list of sent values holds all four phrases when the illumination page has been sent, and the check on "operation sound off" fails right there, at the write that did the damage.

So I want a list, sent, that grows with each change, and a helper StillHas that takes one Describe() text and asserts every phrase in it. Checking after every write rather than once at the end costs almost nothing, and it points at the guilty page. A single check at the end would only say that one of the writes was wrong.

The four visits have the same shape, so I fold them into ChangeOnWatch, which takes the row, the page, the choice and the phrase. It remembers phone.PageName on entry and returns to that page, which saves repeating the connected watch page's name for each setting. Before opening the page it also asserts that the phrase is not in Describe() yet. Without that, a watch that already had the value would satisfy the later check whether or not anything was sent. This does rely on the stand-in watch starting with other values for connecting time and light; the present steps suggest it, but its defaults are worth checking.

The present code waits for "Switch: on" only on the operation sound page. For time adjustment it goes straight to the change, although the result "auto time adjustment off" means the switch must have been on. ChangeOnWatch waits for "Switch: on" whenever the choice is null, which is how ChangeAndSend already recognises a switch. The old wait is kept for the sound page and gained for the other one.

The second gap is the return visit. Nobody opens a setting page again after sending, so nothing shows that the page reads the watch's new value. SwitchOnAgain does this for the two switches: it opens the page, waits for "Switch: off", changes the switch, and asserts that the off phrase is gone from Describe(). The phrase also leaves sent, since it no longer describes what the watch should have.

The wait for "Switch: off" alone could be weak, because a page might show off for a moment before the watch's value arrives. Sending the opposite value backs it up. If the page came back with a stale on, the tap would turn it to off, the watch would be sent off once more, and the absence check would fail. The two together pin the round trip better than either alone.

I do the reopening after all four changes rather than straight after each. By then the sound has had three other writes behind it, so the page is read in the harder situation. After both switches are on again, sent holds only "connecting period 10 min" and "light 3 s", and both must have survived the two extra writes as well.

I leave out reopening the connecting time and illumination pages. The test knows how a switch reads on the screen, but these lines do not establish how a chosen item is marked, and I don't want to assert on a guessed marking. Their values are still held to the watch through every later step, which is the part that matters most.

Summer time has the same one-way weakness. The present lines read byte 4 of "CITY", pick off_a if it is 1 and on_a otherwise, and assert that the byte changed. If it starts at 0, on is sent, it presumably becomes 1, and that is the end: sending off is never tried. If it starts at 1, on is never tried. Moving the visit into ChangeSummerTime and calling it twice covers both, because the second call reads the byte afresh. From 0 it goes to 1 and back to 0, and from 1 the other way round. I only assert that the byte differs each time, as now, and make no claim about other values it may hold.

The home city sits in the same "CITY" data, in bytes 0 and 1, so a summer time write could plausibly damage it. ChangeSummerTime compares the city before and after. The two-byte calculation is currently spelled out inside the wait for 202 after the swap; I move it to HomeCity so the wait and the checks share it. I also assert 202 outright after that wait, so that a swap that never reached the watch is named at that spot rather than confusing whatever comes later.

The swap and the summer time changes are further writes to the same watch, so StillHas runs after the swap and again after the two summer time changes. The connecting period and the light have nothing to do with cities, and the user would be surprised to find them reset by exchanging two times. These checks come before the watch goes out of range, while it is still the connected one.

Nothing outside this test needs to change. ChangeAndSend keeps its behaviour and its confirmation by the OK button, the order of the first four changes stays, and the only new import is System.Collections.Generic for the list. The cost is three more page visits in a run: three more sends from the switches and summer time, plus reading each page again. The watch also ends with its two switches on rather than off, so any later test that comes to share this app would have to expect that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Host;
 using AndroidHost;
@@ -413,36 +414,98 @@
 			TapNow(phone, "OK", i => i.Kind == ItemKind.AlertButton);
 		}
 
+		/// <summary>The watch has every value of sent (as it describes them).</summary>
+		private static void StillHas(StandInWatch watch, List<string> sent)
+		{
+			string has = watch.Describe();
+			foreach (string value in sent)
+			{
+				Assert.Contains(value, has);
+			}
+		}
+
+		/// <summary>
+		/// From the connected watch's page and back to it: opens the page of a setting by its row,
+		/// changes the setting (a switch from on to off when choice is null) and sends it. The watch
+		/// has the value only from then on, and keeps the values sent before.
+		/// </summary>
+		private static void ChangeOnWatch(JobPhone phone, StandInWatch watch, List<string> sent, string row, string page, string choice, string value)
+		{
+			string settings = phone.PageName;
+			Assert.DoesNotContain(value, watch.Describe());
+			TapTo(phone, row, page);
+			if (choice == null)
+			{
+				ShowsNow(phone, "Switch: on");
+			}
+			ChangeAndSend(phone, choice);
+			sent.Add(value);
+			StillHas(watch, sent);
+			TapTo(phone, "(image cmn_barbutton_back)", settings);
+		}
+
+		/// <summary>
+		/// From the connected watch's page and back to it: the page of a switch sent as off shows
+		/// the watch's "off" when opened again, and "on" goes to the watch too.
+		/// </summary>
+		private static void SwitchOnAgain(JobPhone phone, StandInWatch watch, List<string> sent, string row, string page, string off)
+		{
+			string settings = phone.PageName;
+			TapTo(phone, row, page);
+			ShowsNow(phone, "Switch: off");
+			ChangeAndSend(phone, null);
+			sent.Remove(off);
+			Assert.DoesNotContain(off, watch.Describe());
+			StillHas(watch, sent);
+			TapTo(phone, "(image cmn_barbutton_back)", settings);
+		}
+
+		/// <summary>The number of the watch's home city.</summary>
+		private static int HomeCity(StandInWatch watch)
+		{
+			return watch.Get("CITY")[0] | (watch.Get("CITY")[1] << 8);
+		}
+
+		/// <summary>
+		/// From the connected watch's page and back to it: sends the other summer time setting for
+		/// the home city, which itself stays.
+		/// </summary>
+		private static void ChangeSummerTime(JobPhone phone, StandInWatch watch)
+		{
+			string settings = phone.PageName;
+			int city = HomeCity(watch);
+			TapTo(phone, AppResources.summer_time_setting_for_home_time, "SettingsHomeTimePage");
+			ShowsNow(phone, AppResources.home_time + " : ");
+			byte dst = watch.Get("CITY")[4];
+			ChangeAndSend(phone, dst == 1 ? AppResources.off_a : AppResources.on_a);
+			Assert.NotEqual(dst, watch.Get("CITY")[4]);
+			Assert.Equal(city, HomeCity(watch));
+			TapTo(phone, "(image cmn_barbutton_back)", settings);
+		}
+
 		[Fact]
 		public void D_WatchSettings_ReadFromTheWatch_AndWrittenBack_RowsDisabledWithoutConnectionOrDst()
 		{
 			JobPhone phone = HomeWith("CYRERIO G2000", "QXMG5");
 			StandInWatch watch = WatchRange.Watches.Last(w => w.IsConnected);
+			// What the watch was sent and has to keep, whatever is sent after it.
+			List<string> sent = new List<string>();
 			ToSettings(phone);
 			TapTo(phone, "CYRERIO G2000", "SettingsConnectedWatchPageQXMG5");
 			// The home city (Tokyo) has no summer time: its row does not open.
 			Assert.Equal("not touchable now", TapAnswer(phone, AppResources.summer_time_setting_for_home_time));
 
 			// Operation sound: the watch's "on" is shown; "off" goes to the watch.
-			TapTo(phone, AppResources.set_the_operation_sound, "SettingsOperationSoundPage");
-			Assert.True(phone.Phone.RunUntil(() => phone.Phone.Peek().Contains("Switch: on"), WAIT), phone.Phone.Peek());
-			ChangeAndSend(phone, null);
-			Assert.Contains("operation sound off", watch.Describe());
-			TapTo(phone, "(image cmn_barbutton_back)", "SettingsConnectedWatchPageQXMG5");
-
-			// The other pages write their setting back the same way.
-			TapTo(phone, AppResources.set_the_time_for_connecting, "SettingsConnectTimePage");
-			ChangeAndSend(phone, AppResources.ten_min);
-			Assert.Contains("connecting period 10 min", watch.Describe());
-			TapTo(phone, "(image cmn_barbutton_back)", "SettingsConnectedWatchPageQXMG5");
-			TapTo(phone, AppResources.time_adjustment, "SettingsSynchroTimePage");
-			ChangeAndSend(phone, null);
-			Assert.Contains("auto time adjustment off", watch.Describe());
-			TapTo(phone, "(image cmn_barbutton_back)", "SettingsConnectedWatchPageQXMG5");
-			TapTo(phone, AppResources.set_illumination_duration, "SettingsLightingTimePage");
-			ChangeAndSend(phone, AppResources.s_3);
-			Assert.Contains("light 3 s", watch.Describe());
-			TapTo(phone, "(image cmn_barbutton_back)", "SettingsConnectedWatchPageQXMG5");
+			ChangeOnWatch(phone, watch, sent, AppResources.set_the_operation_sound, "SettingsOperationSoundPage", null, "operation sound off");
+
+			// The other pages write their setting back the same way, and leave the others alone.
+			ChangeOnWatch(phone, watch, sent, AppResources.set_the_time_for_connecting, "SettingsConnectTimePage", AppResources.ten_min, "connecting period 10 min");
+			ChangeOnWatch(phone, watch, sent, AppResources.time_adjustment, "SettingsSynchroTimePage", null, "auto time adjustment off");
+			ChangeOnWatch(phone, watch, sent, AppResources.set_illumination_duration, "SettingsLightingTimePage", AppResources.s_3, "light 3 s");
+
+			// Opened again, the switches show what was sent, and go back to "on".
+			SwitchOnAgain(phone, watch, sent, AppResources.set_the_operation_sound, "SettingsOperationSoundPage", "operation sound off");
+			SwitchOnAgain(phone, watch, sent, AppResources.time_adjustment, "SettingsSynchroTimePage", "auto time adjustment off");
 
 			// The certificate; the phone finder's sounds (kept in the phone).
 			TapTo(phone, AppResources.premium_production_line_certificate, "SettingsCertificatePage");
@@ -459,18 +522,18 @@
 			TapUntil(phone, "(image cmn_button_exchange_time)", () => !phone.Phone.Peek().Contains("(image cmn_button_exchange_time)"));
 			// The swap's animation brings the button up from below the screen's edge.
 			Assert.True(phone.Phone.RunUntil(() => phone.Phone.Peek().Contains("Button: " + AppResources.send_setting_to_watch), WAIT), phone.Phone.Peek());
-			TapUntil(phone, AppResources.send_setting_to_watch, () => (watch.Get("CITY")[0] | (watch.Get("CITY")[1] << 8)) == 202);
+			TapUntil(phone, AppResources.send_setting_to_watch, () => HomeCity(watch) == 202);
+			Assert.Equal(202, HomeCity(watch));
+			StillHas(watch, sent);
 			while (HostDialogs.Cancel())
 			{
 			}
 			ToSettings(phone);
 			TapTo(phone, "CYRERIO G2000", "SettingsConnectedWatchPageQXMG5");
-			TapTo(phone, AppResources.summer_time_setting_for_home_time, "SettingsHomeTimePage");
-			ShowsNow(phone, AppResources.home_time + " : ");
-			byte dst = watch.Get("CITY")[4];
-			ChangeAndSend(phone, dst == 1 ? AppResources.off_a : AppResources.on_a);
-			Assert.NotEqual(dst, watch.Get("CITY")[4]);
-			TapTo(phone, "(image cmn_barbutton_back)", "SettingsConnectedWatchPageQXMG5");
+			// Twice: on and off both go to the watch, whichever it had.
+			ChangeSummerTime(phone, watch);
+			ChangeSummerTime(phone, watch);
+			StillHas(watch, sent);
 
 			// The watch goes out of range: its setting rows no longer open.
 			phone.Do("watch away");
